Adjusting the baseband offsets on the modulation sub-object takes two separate property writes, and getting back to an unoffset carrier means remembering to zero both. Callers want a single call that sets both offsets, and one that clears them, without changing the COM interface itself.

The modulation interface exposes BasebandFrequency (Hz) and BasebandPower (dB) as independent read-write properties. Any code that wants to move the baseband has to assign both, and code that wants to return to the nominal carrier has to assign 0 to both. It is easy to reset one and forget the other, which leaves a stale frequency or amplitude offset on the output while the caller thinks it is clean.

I can't add members to IAgM938xModulation. It is a ComImport interface with a fixed Guid, so its member order has to match the vtable of the driver's type library. A new member would shift that layout and would also force every implementer, including the stub class that implements the members explicitly, to change. So I'll put extension methods in a static class next to the interface, in the same namespace. They work on any IAgM938xModulation, real or stub, and the interop declaration stays exactly as it is. SetBasebandOffsets(frequency, power) assigns BasebandFrequency first and then BasebandPower. ClearBasebandOffsets() just calls it with 0.0 and 0.0, so the pairing logic lives in one place. The file's header comment describes what the file declares, so it needs a sentence about the helpers.

Edge cases. The helpers don't validate anything and leave range checks to the driver, so an out-of-range value fails the same way a direct property write does. Because the frequency is written first, a failure on the frequency write leaves the power unchanged. A failure on the power write leaves the new frequency in place. The doc comment states this ordering so nobody reads the pair as atomic. A null receiver throws NullReferenceException, which is what a direct property access would do. A test against the stub should check that both pending values take the passed numbers and that the clear call zeroes both.

Example: with BasebandFrequency at 1e6 and BasebandPower at -3, calling ClearBasebandOffsets() leaves both at 0.0. Calling SetBasebandOffsets(250e3, 1.5) leaves the frequency at 250000 and the power at 1.5. Today each of these needs two separate assignments.

@@ -2,6 +2,7 @@
  * Declares the modulation sub-object from IAgM938x.Modulation. PlayArb takes a string reference
  * and a start event, and Stop takes no arguments. Read-write properties cover enabling, playback
  * mode and the baseband offsets. The IQ and Sequence getters hand back further sub-objects.
+ * A companion extension class sets or clears both baseband offsets in one call.
  */
 using System;
 namespace Agilent.AgM938x.Interop
@@ -82,4 +83,28 @@
 #endregion
 
 	}
+
+    /// <summary>
+    /// Helpers that treat the baseband offsets of IAgM938xModulation as a pair.
+    /// </summary>
+	public static class IAgM938xModulationExtensions
+	{
+        /// <summary>
+        /// Sets the baseband frequency offset (Hz) and then the baseband amplitude offset (dB).
+        /// The writes are not atomic: if the power write fails, the new frequency stays applied.
+        /// </summary>
+        public static void SetBasebandOffsets(this IAgM938xModulation modulation, double frequency, double power)
+        {
+            modulation.BasebandFrequency = frequency;
+            modulation.BasebandPower = power;
+        }
+
+        /// <summary>
+        /// Returns both baseband offsets to 0.
+        /// </summary>
+        public static void ClearBasebandOffsets(this IAgM938xModulation modulation)
+        {
+            modulation.SetBasebandOffsets(0.0, 0.0);
+        }
+	}
 }
